The skill checks for "can upgrade" and "can evolve" answer yes when the table row that holds the price is missing. A skill below its maximum level with no advance row for the next level, or one whose next skill has no config row, is treated as free, so the skill screen can signal an action that has no data behind it. Both checks should answer no in that case. Rows that exist but list no cost must stay free, the missing row should still be logged, and the cost lists handed to callers should stay as they are.

The problem sits in how a missing table row travels through the affordability logic. GetUpgrateCostList looks up the advance record for mLevel + 1, and when the record is null it logs an error and returns the list it has just created, still empty. The comment in that branch says what follows: EnoughCost treats an empty list as affordable. IsCanUpgrade passes the list straight to EnoughCost, so a price nobody knows turns into a price of nothing.

The evolve side has the same flaw in a second form. IsCanEvolve reads NEXT_INDEX from the skill's own config row, and any non-zero value goes to GetEvolveCostList. If the config table has no row with that index, the method logs and returns a new empty list, and EnoughCost says yes. Here the missing row is worse than a missing price: it is the very skill the player would evolve into.

Take an upgrade example. A learned ordinary skill has mLevel 3 and mMaxLevel 10, and the advance table stops at record 3. The maximum level check does not stop it, because 3 is below 10. The lookup asks for record 4, gets null, and the empty list passes EnoughCost. If the character level and profession conditions hold as well, IsCanUpgrade returns true today. With the new logic it fetches record 4 first, sees null and returns false before any cost is considered.

For evolving, take a learned ordinary skill whose NEXT_INDEX is 102 while the config table has no row 102, with the evolve function open. Today nextIndex is not 0, the cost list comes back empty, and IsCanEvolve returns true. Afterwards the lookup for 102 gives null and the method returns false. If row 102 exists and asks for an item and some money, the same costs go to EnoughCost as before and the answer does not move.

The empty list has two meanings at present, and that is the root cause. It can mean that a row exists and asks for nothing, which is a legitimate free step, or that there is no row at all. Once the list reaches EnoughCost the two can no longer be told apart. The decision therefore has to be made earlier, where the record itself is still in hand.

That rules out the tempting short fix of making EnoughCost reject empty lists. It would turn every genuinely free upgrade or evolution into an impossible one, and it would change the answer for callers that use EnoughCost directly. RoleSkillWindow does exactly that with the result of GetUpgrateCostList, so I leave the meaning of an empty list alone.

Returning null from the cost methods instead of an empty list is no better. RoleSkillWindow stores the results of both GetUpgrateCostList and GetEvolveCostList in local lists and probably loops over them to fill cost slots, so null there risks an exception on a screen that works today. EnoughCost would not help either, since it probably lets a null list through. Both public methods keep returning an empty list when the row is missing.

What I want is for the two checks to look at the record before they look at the costs. I move each lookup, together with its error message, into a small private method that returns the record or null: GetNextAdvanceRecord for the next level and GetEvolveRecord for the next skill. IsCanUpgrade and IsCanEvolve call these, return false on null, and otherwise build the costs from the record they already hold. For upgrades that needs a private form of GetUpgrateCostList that accepts a record; for evolving, the form that accepts a record is already there.

Logging needs some care, because these checks probably run each time the skill screen refreshes. Today a missing row produces one error per check. Keeping the message inside the lookup methods, and handing the found record on rather than looking it up again, keeps it at one error per check. The texts do not change, so whoever searches the log for a bad table finds the same lines. The cost methods use the same lookups, so they still report a missing row too.

The order of conditions is safe to touch. In IsCanUpgrade the cost check already comes first in the combined condition, so the lookup already happens before the learned, level and profession tests. Fetching the record just ahead of that expression keeps the same sequence. The maximum level test still comes earlier, so a finished skill does not start reporting a missing row for a level it never reaches.

One limit is worth stating. RoleSkillWindow also works out its own resource shortage by passing the upgrade cost list to EnoughCost, and with a missing row that still reads as enough. The results of IsCanUpgrade and IsCanEvolve that it stores become correct, but whether its upgrade button should consult them too still has to be checked there. Altering the cost list to influence that window would bring back the ambiguity I am trying to remove. The comments that describe the old outcome, including the one calling the empty list affordable, have to change with the behaviour.

A test should pin down both halves of the distinction. With record 4 absent, a level 3 skill that meets every other condition must give false from IsCanUpgrade, while GetUpgrateCostList still returns an empty, non-null list. With record 4 present and every cost at zero, IsCanUpgrade must stay true. The evolve cases mirror this: a NEXT_INDEX with no row gives false, a row with no item and no money gives true, and a NEXT_INDEX of 0 gives false as it does now.

@@ -4,7 +4,9 @@
  * group's evolution chain, which GetEvolveIndexList and GetEvolveOrder then read. Level-based
  * lookups turn mLevel into a star step through CommonParam.SKILL_ADVANCE_STEP and read per-step
  * columns for the icon, name and coefficient. The upgrade and evolve checks build lists of
- * ResourceData costs and hand them to EnoughCost, which asks UICommon about each cost.
+ * ResourceData costs and hand them to EnoughCost, which asks UICommon about each cost. When the
+ * table row that holds those costs is missing, both checks answer no instead of taking the step
+ * as free.
  */
 using System;
 using DataTable;
@@ -185,8 +187,15 @@
         int profession = CharacterGameData.Self.mRoleBaseData.mProfession;
         // All five conditions must hold: the next level's costs are affordable, the skill is
         // learned, the character level reaches GetNeedLevel, the skill is not an ultra skill, and
-        // the profession requirement is met.
-        return (EnoughCost(GetUpgrateCostList()) &&
+        // the profession requirement is met. Without a row for the next level the costs are
+        // unknown, so that case is refused before the conditions are tried.
+        DataTable.DataRecord advanceRecord = GetNextAdvanceRecord();
+        if (advanceRecord == null)
+        {
+            return false;
+        }
+
+        return (EnoughCost(GetUpgrateCostList(advanceRecord)) &&
                 mLearned &&
                 Character.Self.mLevel >= learnLevel &&
                 mSkillType != SKILL_TYPE.eULTRA_SKILL &&
@@ -204,15 +213,21 @@
             return false;
         }
         // Only ordinary and bisha skills can evolve. A NEXT_INDEX of 0 in the skill's own config
-        // row means there is no next skill; otherwise that next row's evolve costs must be
-        // affordable.
+        // row means there is no next skill; otherwise that next row must exist and its evolve
+        // costs must be affordable.
         if (mSkillType == SKILL_TYPE.eBISHA_SKILL || mSkillType == SKILL_TYPE.eORDINARY_SKILL)
         {
             //技能没有其他进化技能时，返回false
             int nextIndex = (int)DataCenter.mSkillConfigTable.GetData(mId, "NEXT_INDEX");
             if (nextIndex != 0)
             {
-                return EnoughCost(GetEvolveCostList(nextIndex));
+                //进化技能的配置缺失时，返回false
+                DataTable.DataRecord evolveRecord = GetEvolveRecord(nextIndex);
+                if (evolveRecord == null)
+                {
+                    return false;
+                }
+                return EnoughCost(GetEvolveCostList(evolveRecord));
             }
         }
         return false;
@@ -223,10 +238,32 @@
     /// </summary>
     public System.Collections.Generic.List<ResourceData> GetUpgrateCostList()
     {
-        System.Collections.Generic.List<ResourceData> upgradeCostList = new System.Collections.Generic.List<ResourceData>();
+        // A missing row gives an empty list here, the same as a row without costs; IsCanUpgrade
+        // tells the two apart by looking at the record itself.
+        return GetUpgrateCostList(GetNextAdvanceRecord());
+    }
+
+    /// <summary>
+    /// 获取下一级的升级配置，配置缺失时输出错误并返回null
+    /// </summary>
+    private DataTable.DataRecord GetNextAdvanceRecord()
+    {
         // The advance table is keyed by the target level, so a level-3 skill reads record 4.
         int curAdvanceID = mLevel + 1;
         DataTable.DataRecord advanceRecord = DataCenter.mSkillAdvance.GetRecord(curAdvanceID);
+        if (advanceRecord == null)
+        {
+            LOG.logError("SkillAdvance DataRecord is null >>> " + curAdvanceID);
+        }
+        return advanceRecord;
+    }
+
+    /// <summary>
+    /// 根据升级配置获取升级花费
+    /// </summary>
+    private System.Collections.Generic.List<ResourceData> GetUpgrateCostList(DataTable.DataRecord advanceRecord)
+    {
+        System.Collections.Generic.List<ResourceData> upgradeCostList = new System.Collections.Generic.List<ResourceData>();
         if (advanceRecord != null)
         {
             //道具
@@ -268,12 +305,6 @@
                 upgradeCostList.Add(new ResourceData() { meType = RESOURCE_TYPE.RESOURCE_PRESTIGE_POINT, mNum = iPrestige });
             }
         }
-        else
-        {
-            // A missing record is logged and gives an empty list, which EnoughCost treats as
-            // affordable.
-            LOG.logError("SkillAdvance DataRecord is null >>> " + curAdvanceID);
-        }
         return upgradeCostList;
     }
 
@@ -283,15 +314,27 @@
     /// <param name="evolveIndex">技能进化路线id</param>
     public System.Collections.Generic.List<ResourceData> GetEvolveCostList(int evolveIndex)
     {
-        // evolveIndex is a row ID in the skill config table; a missing row is logged and gives an
-        // empty list.
+        // A missing row gives an empty list here; IsCanEvolve refuses that case on its own.
+        DataTable.DataRecord record = GetEvolveRecord(evolveIndex);
+        if (record == null)
+        {
+            return new List<ResourceData>();
+        }
+        return GetEvolveCostList(record);
+    }
+
+    /// <summary>
+    /// 获取进化技能的配置，配置缺失时输出错误并返回null
+    /// </summary>
+    private DataTable.DataRecord GetEvolveRecord(int evolveIndex)
+    {
+        // evolveIndex is a row ID in the skill config table.
         DataTable.DataRecord record = DataCenter.mSkillConfigTable.GetRecord(evolveIndex);
         if (record == null)
         {
             LOG.logError("SkillConfigTable DataRecord is null >>> " + evolveIndex);
-            return new List<ResourceData>();
-        }
-        return GetEvolveCostList(record);
+        }
+        return record;
     }
 
     public System.Collections.Generic.List<ResourceData> GetEvolveCostList(DataTable.DataRecord record)
